Holding a repeating button fires clicks at one constant pace for as long as the pointer stays down. For steppers with a wide range, that pace is either too fast for small corrections or too slow for large ones. Let a designer make the repeat speed up the longer the button is held, starting from the configured period and never waiting less than a configurable minimum. Each new press must start again at the normal pace. The speed-up has to be opt-in: buttons already placed in scenes must keep repeating exactly as they do today until someone configures it.

Today the wait between repeated clicks comes from a single number. When the timer runs out, Update sets it with `_timer % autoClickPeriod + autoClickPeriod` and then invokes onClick, so every gap after the first click has the same nominal length. The only other tunable is activateTime, which OnPointerDown loads into the timer and which affects just the delay before the first repeat. Nothing records how long the hold has lasted or how many clicks it has produced.

That makes autoClickPeriod a compromise. Take a quantity button with activateTime 0.5 and autoClickPeriod 0.4. The clicks land at roughly 0.5, 0.9, 1.3 and 1.7 seconds, which is comfortable for nudging a value by two or three and tedious for moving it by fifty. Lowering the period to 0.1 fixes the long trip, but then the user overshoots on the short one. What is missing is a pace that depends on the hold itself.

I shorten the gap by a constant factor with each repeat, down to a floor. Two serialized fields are enough: periodMultiplier, limited to 0..1 in the inspector, and minAutoClickPeriod. With the same button, a multiplier of 0.5 and a minimum of 0.1, the gaps become 0.4, 0.2, 0.1 and then 0.1 for the rest of the hold, so the clicks fall at about 0.5, 0.9, 1.1, 1.2 and 1.3 seconds. The first gap is still the full autoClickPeriod, which keeps the early part of the hold easy to control.

An alternative is to blend from the slow period to the fast one over a number of seconds. That needs a second clock running beside the timer, and the number of clicks made before reaching full speed then depends on the period. Counting in clicks fits this component better, because a click is the unit the user sees, and the place where the timer restarts is already visited exactly once per click.

For the state I keep a scale, `_periodScale`, and not the shrunken period itself. The present line reads autoClickPeriod afresh at each restart, so a subclass or an inspector tweak that changes the field in the middle of a hold takes effect at the next click. Storing the computed period would quietly lose that, while multiplying the live field by a scale preserves it. The scale goes back to 1 in OnPointerDown next to the timer assignment. Since that is also where the pressed flag is raised, every hold starts from the normal pace however the previous one ended.

Existing buttons must not change. The multiplier defaults to 1, and Unity leaves a field at its initializer when saved scene data has no value for it, so components already placed pick up 1. The scale then stays at 1 and the product is autoClickPeriod itself. The minimum defaults to 0.05, which on its own would slow down a button configured with a period of, say, 0.02, because the larger value would win. For that reason the result is also capped at autoClickPeriod: 0.02 stays 0.02. The same cap covers a minimum that someone sets above the period by mistake, in which case the repeat simply keeps its constant pace. A period of 0 also comes out as 0, as before.

The overshoot handling has to use the same period for the remainder and for the addition, so I take the value once into a local. If the gap about to start is 0.1 and the timer stands at -0.03, it becomes 0.07, where the present line with autoClickPeriod 0.4 gives 0.37. If it stands at -0.15, it becomes 0.05 and one whole period is dropped. The existing rule of at most one click per frame therefore still holds, and the numbers in the comment there stay true for a 0.1 period. It also means the frame rate limits the real pace when the minimum is shorter than a frame.

The helper that supplies the period also advances the scale, so it must be called exactly once per click. I put that in its comment, since a second call would silently accelerate twice. It runs before onClick is invoked, just as the timer restart does now, so a handler that throws still leaves the timer and scale consistent. A multiplier of 0 is legal too: one normal gap, then the minimum straight away.

The comment at the top says the timer restarts from autoClickPeriod, which is no longer the whole story, so it needs to describe the shrinking gap and its reset. The class documentation gets a short remark in the language it already uses, and the new fields carry tooltips because the inspector is where they will be met.

A test should drive the component with a fixed frame step and pin four things: with default values the gaps all equal autoClickPeriod; with 0.4, 0.5 and 0.1 they run 0.4, 0.2, 0.1, 0.1 within a frame's tolerance; a second press after a release begins at 0.4 again; and a minimum above the period never lengthens a gap. The second press is the case most easily broken later, because forgetting the reset only shows on a repeated hold.

@@ -1,8 +1,10 @@
 /*
  * Repeats a Button's onClick while the pointer is held on it. Pointer down arms a timer set to
  * activateTime, and Update counts it down, fires a click each time it runs out and restarts it
- * from autoClickPeriod. Releasing the pointer, leaving the button, or the button turning inactive
- * or non-interactable stops the repeat.
+ * from the current period. That period starts at autoClickPeriod and is scaled by periodMultiplier
+ * after each repeated click, down to minAutoClickPeriod; the next pointer down starts it over.
+ * Releasing the pointer, leaving the button, or the button turning inactive or non-interactable
+ * stops the repeat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
     /// <summary>
     ///     Расширенный класс кнопко, который при удержанни кннопки нажимает ее снова
     /// </summary>
+    /// <remarks>
+    ///     Если periodMultiplier меньше 1, то при удержании нажатия постепенно ускоряются
+    /// </remarks>
     [RequireComponent(typeof(Button))]
     public class ButtonAutoClick : MonoBehaviour,
                             IPointerDownHandler,
@@ -41,7 +46,8 @@
             // Carries the overshoot into the next period but fires at most once per frame: with a
             // 0.1 period, a timer of -0.03 becomes 0.07, and -0.25 becomes 0.05, dropping the
             // extra periods.
-            _timer = _timer % autoClickPeriod + autoClickPeriod;
+            var period = NextPeriod();
+            _timer = _timer % period + period;
             _button.onClick.Invoke();
 
             // The click handler may have disabled the button, so the flag is checked again after
@@ -51,6 +57,20 @@
 
         }
 
+        // Returns the wait before the next click and shortens the one after it, so it has to be
+        // called exactly once per click.
+        private float NextPeriod()
+        {
+            // autoClickPeriod is the upper bound as well: a minimum set above it must not slow
+            // the repeat down.
+            var period = Mathf.Min(autoClickPeriod,
+                                   Mathf.Max(minAutoClickPeriod, autoClickPeriod * _periodScale));
+
+            _periodScale *= periodMultiplier;
+
+            return period;
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             if (!_button.IsActive() || !_button.IsInteractable())
@@ -58,6 +78,7 @@
 
             _flagPressed = true;
             _timer = activateTime;
+            _periodScale = 1f;
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -82,8 +103,21 @@
         [SerializeField]
         protected float autoClickPeriod;
 
+        // 1 keeps the period constant, which is what buttons saved without this field get.
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Factor applied to the period after each repeated click. 1 = constant pace.")]
+        protected float periodMultiplier = 1f;
+
+        [SerializeField]
+        [Tooltip("Shortest period, in seconds, that the speed-up can reach.")]
+        protected float minAutoClickPeriod = 0.05f;
+
         private Button _button;
         private bool _flagPressed;
         private float _timer;
+
+        // Share of autoClickPeriod used for the next wait; reset on every pointer down.
+        private float _periodScale = 1f;
     }
 }
